The bus browsing test only checks the saved selection after stepping forward, and at the very end. It never checks the step back from bus 2 onto locked bus 1. A regression that selects a locked bus when browsing backwards, or that shows two buses at once, would pass unnoticed.

The test is named for two promises: browsing shows one bus, and only an unlocked bus stays selected. Going forward it pins both. Bus 1 is shown alone, with its 500 buy button, and the selection stays 0. Bus 2, unlocked by the pref, becomes 2. The way back is collapsed into a single Do with two backBtnClick calls. After that the only checks are that the back button hides and that the selection is 0. The intermediate stop on bus 1 is never examined.

That leaves a real hole. If backBtnClick saved whatever bus it landed on, the sequence would store 1, then 0. That is wrong in the middle, but the final assertion of 0 still passes. Likewise, if stepping back failed to hide Bus2, nothing would notice, because bus visibility is only checked on the forward path. The forward path also never says that the locked bus lacks the selected badge, only that its buy button shows.

I want to sharpen the test rather than add a new one, because the setup with the unlocked-vehicles pref already gives the exact mix of locked and unlocked buses. I split the two back clicks. After the first, Bus1 must be shown, Bus2 hidden, the next button visible again, and the selection still 2. After the second, Bus0 is shown, Bus1 hidden, the back button hidden, and the selection 0. Bus 0 lets the garage through in other tests with default prefs, so it is unlocked by default. On the forward step I also assert that Bus1SelectedBtn stays hidden. This mirrors the Bus2SelectedBtn check further down.

Under the present lines, a faulty back button that stores 1 still ends at 0 and passes. Under the new lines it fails on the Assert.Equal of 2 right after the first back click. A correct implementation gives 2 after one back click and 0 after two, so every existing check keeps its value. I also reword the test's opening comment so it mentions the way back.

@@ -95,14 +95,16 @@
 	[Fact]
 	public void BrowsingShowsOneBusAndKeepsOnlyAnUnlockedOneSelected ()
 	{
-		// The saved selection moves only onto unlocked buses. Browsing to bus 1, which shows its
-		// 500 buy button, keeps 0. Bus 2, unlocked by the pref, becomes 2.
+		// The saved selection moves only onto unlocked buses, in either direction. Browsing to
+		// bus 1, which shows its 500 buy button and no selected button, keeps 0. Bus 2, unlocked
+		// by the pref, becomes 2.
 		Start ((Constants.CUNLOCKEDVEHICLES + 2, 1));
 		Do ("click MainMenu openVehicalSelection", "click VehicalSelection nextBtnClick");
 		Assert.True (Shown ("Bus1"));
 		Assert.False (Shown ("Bus0"));
 		Assert.Equal ("Buy 500", Text ("Bus1BuyText"));
 		Assert.True (Shown ("Bus1BuyBtn"));
+		Assert.False (Shown ("Bus1SelectedBtn"));
 		Assert.Equal (0, PlayerPrefz.GetSelectedVehicle ());
 		Do ("click VehicalSelection nextBtnClick");
 		Assert.Equal ("Buy 1000", Text ("Bus2BuyText"));
@@ -111,8 +113,15 @@
 		// the back button.
 		Assert.False (Shown ("VehicalNextBtn"));
 		Assert.Equal (2, PlayerPrefz.GetSelectedVehicle ());
-		Do ("click VehicalSelection backBtnClick", "click VehicalSelection backBtnClick");
-		Assert.False (Shown ("VehicalBackBtn"));
+		// Stepping back onto locked bus 1 shows it alone again and keeps 2 selected. Bus 0,
+		// unlocked by default, becomes 0.
+		Do ("click VehicalSelection backBtnClick");
+		Assert.True (Shown ("Bus1") && Shown ("VehicalNextBtn"));
+		Assert.False (Shown ("Bus2"));
+		Assert.Equal (2, PlayerPrefz.GetSelectedVehicle ());
+		Do ("click VehicalSelection backBtnClick");
+		Assert.True (Shown ("Bus0"));
+		Assert.False (Shown ("Bus1") || Shown ("VehicalBackBtn"));
 		Assert.Equal (0, PlayerPrefz.GetSelectedVehicle ());
 	}
 
